The host only takes commands typed one at a time on standard input. Replaying a play session, such as opening a level, tapping a few differences and then looking at the scene, means retyping or piping every line by hand. Comments and blank lines cannot be mixed into such a session. I want a way to run a file of commands, both from the prompt and as a launch option, so that sessions can be kept and replayed.

In a script, blank lines and lines starting with '#' should be skipped. Each command should be echoed before it runs so the output stays readable. A `quit` in the file should end the host as it does when typed.

Right now `Main` parses only `--platform` and `--data`, launches the game and turns on `Engine.RealTime`. It then starts a background thread that feeds standard input lines into a `BlockingCollection`. The main loop runs a frame whenever no line is waiting and hands each line to `Execute`. `Execute` splits off the first word and switches on `tap`, `drag`, `wait`, `look`, `prefs` and `quit`. Anything else but an empty line prints the help line. So the only source of commands is the console, and typing `run demo.txt` today just prints "commands: tap NAME, drag DX [NAME], wait SECONDS, look, prefs, quit".

The need is plain. A tester who wants to go through the same sequence again has to retype `tap`, `wait 1.5`, `tap`, `look` every time. Piping a file into standard input works, but then nothing can be typed afterwards. A '#' line in that file falls into the default case and prints the help text. There is also no way to see which command produced which output.

I could handle this only in `Main`, by reading the file and pushing its lines into the `lines` collection before the reader thread starts. That would keep the whole feature at launch, though, and it would skip nothing. I prefer a shared routine, `RunScript`, that reads the file and calls `Execute` on each meaningful line. A `run FILE` command in `Execute` and a `--script FILE` launch option then both go through it. Because the command sits in `Execute`, it also works from the test harness, which calls `Program.Execute(c, TextWriter.Null)`. None of the existing commands change, so those callers still get what they get today.

`RunScript` trims each line and skips it if it is empty or starts with '#'. Otherwise it writes "> " plus the command to the output and then executes it. The echo matters because `look` and `prefs` print several lines each, and without it the output of a replayed session cannot be matched to its commands. I keep the comment skipping inside the script runner and leave `Execute` alone. That way a '#' typed at the prompt still gets the help line as before, and nothing changes for interactive use.

Quit has to travel outward. `Execute` returns false for `quit`, and `RunScript` returns false as soon as one of its commands does. The `run` case then returns false from `Execute`, so the main loop breaks and calls `Engine.Quit()` just as for a typed `quit`. For `--script`, `Main` checks the result and calls `Engine.Quit()` and returns 0 itself, before the reader thread is ever started.

A missing file should not bring down the host. `RunScript` checks `File.Exists` on the full path, prints "no such script: " followed by the path as given, and returns true, so the session carries on. `run` with no argument prints "run needs a file" rather than looking for a file named "". Relative paths resolve against the current directory through `Path.GetFullPath`.

There is one real trap: a script that contains `run` on itself, directly or through another file, would recurse until the stack overflows. I keep a set of the full paths currently running. If `running.Add(full)` fails, the routine prints "script already running: " plus the path and returns true. A `finally` removes the path again, so the same script can be run a second time afterwards. The file already spells out `System.Collections.Generic.IEnumerable` in full rather than importing the namespace, so I write the `HashSet` the same way and add no using.

I place the `--script` run after `Engine.RealTime = true`. A `wait` in a script then behaves as it does when typed, since `Engine.Run` probably paces frames against the clock in that mode. A parse error in a script line, such as `wait abc`, still throws from `double.Parse` exactly as a typed one does today. I leave that as it is rather than widening the change.

Here is an example. Take a file with the lines "# first level", a blank line, "tap Play", "wait 1.5" and "look". Today, typing `run` on it prints the help line. With the change it prints "> tap Play", taps the newest tappable `Play` through `Find`, and prints "> wait 1.5". It then runs a second and a half of frames, prints "> look" and writes out the tree. If the file ends with "quit", the host shuts down right after. Starting with `--script missing.txt` prints "no such script: missing.txt" and then waits for typed commands as usual.

The header comment lists the commands and options and the help text lists the commands, so the header needs `run FILE` and `--script FILE` added and the help text needs `run FILE`. Otherwise they become incomplete. A test should pin down several things. Comment and blank lines are skipped, and each command is echoed with "> ". `Execute("run f", ...)` returns false when the file contains `quit`. A self-running script stops with the "already running" message instead of overflowing. A missing file leaves the game running.

@@ -1,7 +1,9 @@
 // The host: plays Unity's part. Builds the scene and prefabs, loads the scene, runs frames in real time
 // (about 30 a second) and takes typed commands, one a line, from standard input:
-//   tap NAME | tap PARENT/NAME, drag DX [NAME], wait SECONDS, look, prefs, quit
-// Options: --platform NAME (a RuntimePlatform member), --data DIR (where PlayerPrefs and files live).
+//   tap NAME | tap PARENT/NAME, drag DX [NAME], wait SECONDS, look, prefs, run FILE, quit
+// Options: --platform NAME (a RuntimePlatform member), --data DIR (where PlayerPrefs and files live),
+//   --script FILE (commands to run before reading input, as for run FILE).
+// A script holds one command a line; blank lines and lines starting with '#' are skipped, the rest are echoed.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -16,15 +18,22 @@
 	public static int Main(string[] args)
 	{
 		string platform = null;
+		string script = null;
 		string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".find-differences");
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
 			if (args[i] == "--platform") { platform = args[i + 1]; }
 			else if (args[i] == "--data") { data = args[i + 1]; }
+			else if (args[i] == "--script") { script = args[i + 1]; }
 		}
 		Console.OutputEncoding = Encoding.UTF8;
 		Launch(data, platform);
 		Engine.RealTime = true;
+		if (script != null && !RunScript(script, Console.Out))
+		{
+			Engine.Quit();
+			return 0;
+		}
 
 		BlockingCollection<string> lines = new BlockingCollection<string>();
 		new Thread(() =>
@@ -77,15 +86,41 @@
 			case "prefs":
 				foreach (var p in PlayerPrefs.All.OrderBy(p => p.Key, StringComparer.Ordinal)) { output.WriteLine(p.Key + " = " + p.Value); }
 				break;
+			case "run":
+				if (arg.Length == 0) { output.WriteLine("run needs a file"); }
+				else if (!RunScript(arg, output)) { return false; }
+				break;
 			case "quit":
 				return false;
 			case null:
 				break;
 			default:
-				output.WriteLine("commands: tap NAME, drag DX [NAME], wait SECONDS, look, prefs, quit");
+				output.WriteLine("commands: tap NAME, drag DX [NAME], wait SECONDS, look, prefs, run FILE, quit");
 				break;
 		}
 		return true;
+	}
+
+	static readonly System.Collections.Generic.HashSet<string> running = new System.Collections.Generic.HashSet<string>();
+
+	/// <summary>Runs a file of commands, one a line, skipping blank lines and '#' comments; false if one of them is quit.</summary>
+	public static bool RunScript(string path, TextWriter output)
+	{
+		string full = Path.GetFullPath(path);
+		if (!File.Exists(full)) { output.WriteLine("no such script: " + path); return true; }
+		if (!running.Add(full)) { output.WriteLine("script already running: " + path); return true; }
+		try
+		{
+			foreach (string line in File.ReadLines(full))
+			{
+				string command = line.Trim();
+				if (command.Length == 0 || command.StartsWith('#')) { continue; }
+				output.WriteLine("> " + command);
+				if (!Execute(command, output)) { return false; }
+			}
+			return true;
+		}
+		finally { running.Remove(full); }
 	}
 
 	/// <summary>The newest live, active object of that name (or PARENT/NAME) with an enabled collider.</summary>
